Batch lookups in the lemma lexicon fail once the key list grows past the number of bound parameters SQLite allows in one statement. Someone annotating a long text or a whole word list gets an exception instead of the entries, although every word could be looked up singly. A batch lookup should work for a list of any length and still return one combined dictionary. Short lists should behave as they do now. For long lists, it is acceptable that a different row wins when several rows end up under the same key.

The batch path turns every key in the list into its own bound parameter. The names run k0, k1 and so on by position, the placeholders are joined into one IN clause, and the whole thing goes to the connection as a single statement. Nothing between the check for an empty list and the call to Conn.Query looks at how many parameters that makes, so the statement grows with whatever the caller passes.

SQLite caps the number of variables in one statement. The default cap is 999 in releases before 3.32 and 32766 from that release on, and a build can set its own. Past the cap the statement does not prepare and the provider throws. The caller then gets nothing at all, not even the entries for the keys that would have fitted, which is a poor outcome for a method whose point is to replace many individual queries.

Repeated keys make this worse than it has to be. The present lines give each occurrence its own parameter, so a list taken straight from running text spends its allowance on the same common words again and again. An IN clause selects the same rows whether a value stands in it once or fifty times, so those extra parameters buy nothing. Reducing the list to distinct keys before anything is bound is therefore safe, and it also stops the same key from landing in two statements and having its rows read twice.

The remedy is to cut the distinct keys into slices and run the same IN query once per slice. I set the slice at 900, which sits below the older default of 999 and so holds on either generation of the library. Using 32766 would mean fewer statements on a recent build, but it would leave the failure in place wherever an older or more tightly configured library is loaded. I do not know which native library every deployment ends up with, so the lower figure is the sensible one, and a few extra statements for a very long list cost little.

Falling back to one query per key would also avoid the cap, but it throws away the reason the method exists. Writing the keys into the SQL as literals would avoid it too, at the price of quoting values by hand where they are now bound. A temporary table joined against Entries would need write work on a connection that is otherwise only asked to read here. Slicing keeps the SQL shape and the binding exactly as they are, which makes it the smallest change in behaviour.

Take a list of 1000 distinct words. Under the present lines it binds k0 to k999, which is 1000 parameters and one too many for a library with the 999 default. With slices it becomes a statement of 900 keys and one of 100. A list of 40000 distinct words exceeds even the newer default today; sliced, it takes 45 statements, the last with 400 keys. At the small end, a list holding null, "run" and "run" binds three parameters now and will bind two, an empty string and "run", selecting the same rows.

That null case needs care, because a null key is currently sent as an empty string rather than as NULL. I keep that, and I do the replacement before the keys are made distinct, so that a null and an empty string in the same list collapse into one. The early return for a missing connection or an empty list stays in front of all this, so the slicing loop always has at least one key to work on.

The entities from all slices go into one list before the results dictionary is filled, so the code that follows still walks a single sequence and needs no change. One effect is visible to callers. When two rows end up under the same key, the one read later probably stays, and once a list spans several statements the reading order follows the slices instead of one query plan. For up to 900 distinct keys there is still exactly one statement, so that can only matter for longer lists, and the query has no ORDER BY that would ever have promised a particular winner.

The single statement moves into a small private method that takes one slice, with parameter names restarting at k0 each time. It still reads rows through ReadEntity, which matters because LiteLemmaDs and LiteLemmaLexicon both override that method. The signatures of BatchLookup and BatchLookupByColumn stay as they are, so those subclasses compile and call them as before.

A test should fill an in-memory Entries table with more lemmas than 900, ask for all of them and check that each comes back, including those on either side of the first boundary. Exactly 900 and 901 keys are worth pinning, since an off-by-one there would lose a word or issue an empty IN clause. To reproduce the failure itself under either default cap, one list should be longer than 32766. A last case with repeated and null keys should give the same dictionary as the list without the repeats.

@@ -4,8 +4,9 @@
  * every query here uses, so subclasses extend both together to read more columns. Lookup,
  * LookupTextResult and BatchLookup stamp the lexicon's language tags onto results through
  * FillLangTags, while LookupHtmlResult reads the row directly and hands it to the optional
- * formatter set by SetDefFormatter. Once Conn is null, whether never set or after Dispose, every
- * lookup returns an empty result instead of querying.
+ * formatter set by SetDefFormatter. Batch lookups spread a long key list over several statements
+ * of at most MaxKeysPerQuery keys each. Once Conn is null, whether never set or after Dispose,
+ * every lookup returns an empty result instead of querying.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     public string FromLangTag { get; set; } = "en";
     public string ToLangTag { get; set; } = "zh";
 
+    /// <summary>
+    /// The most keys bound in one statement. SQLite limits the parameters of a statement, by
+    /// default to 999 before version 3.32 and to 32766 since, so this stays below the lower one.
+    /// </summary>
+    private const int MaxKeysPerQuery = 900;
+
     protected SqliteConnection Conn;
 
     protected LemmaDsLexicon(SqliteConnection conn) { Conn = conn; }
@@ -123,7 +130,8 @@
     }
 
     /// <summary>
-    /// Batch lookup — uses SQL IN clause instead of N individual queries.
+    /// Batch lookup — uses SQL IN clauses instead of N individual queries. The list may be of any
+    /// length; a long one takes several statements, whose rows are combined into one dictionary.
     /// </summary>
     public virtual IReadOnlyDictionary<string, TEntity> BatchLookup(IReadOnlyList<string> keys)
     {
@@ -138,15 +146,19 @@
         if (Conn == null || keys.Count == 0)
             return new Dictionary<string, TEntity>();
 
-        // Parameters are named k0, k1, … by position, and a null key is sent as an empty string
-        // rather than NULL.
-        var parameters = keys.Select((x, i) => ("k" + i, (object)(x ?? string.Empty))).ToArray();
-        var placeholders = parameters.Select(p => "@" + p.Item1);
-        // The column name is placed in the SQL as a quoted identifier, not as a parameter, while
-        // each key value stays a parameter.
-        var sql = $"SELECT {SelectColumns} FROM \"Entries\" WHERE \"{columnName}\" IN ({string.Join(",", placeholders)})";
-
-        var entities = Conn.Query(sql, ReadEntity, parameters).ToList();
+        // A null key is sent as an empty string rather than NULL. A repeated key selects no further
+        // rows, so it is sent only once.
+        var distinctKeys = keys.Select(x => x ?? string.Empty).Distinct().ToList();
+
+        // Rows are gathered in statement order, which decides what counts as the later row when
+        // two of them share a key.
+        var entities = new List<TEntity>();
+        for (var start = 0; start < distinctKeys.Count; start += MaxKeysPerQuery)
+        {
+            var count = Math.Min(MaxKeysPerQuery, distinctKeys.Count - start);
+            entities.AddRange(QueryByColumn(distinctKeys.GetRange(start, count), columnName));
+        }
+
         var results = new Dictionary<string, TEntity>();
         foreach (var entity in entities)
         {
@@ -160,6 +172,22 @@
         return results;
     }
 
+    /// <summary>
+    /// Read the rows whose column equals one of the keys, in a single statement. The caller keeps
+    /// the number of keys within MaxKeysPerQuery.
+    /// </summary>
+    private List<TEntity> QueryByColumn(List<string> keys, string columnName)
+    {
+        // Parameters are named k0, k1, … by position within this statement.
+        var parameters = keys.Select((x, i) => ("k" + i, (object)x)).ToArray();
+        var placeholders = parameters.Select(p => "@" + p.Item1);
+        // The column name is placed in the SQL as a quoted identifier, not as a parameter, while
+        // each key value stays a parameter.
+        var sql = $"SELECT {SelectColumns} FROM \"Entries\" WHERE \"{columnName}\" IN ({string.Join(",", placeholders)})";
+
+        return Conn.Query(sql, ReadEntity, parameters).ToList();
+    }
+
     // }}} --- Lookup ---
     // {{{ --- Utilities ---
 
